The three next-peak searches (next, next right, next left) take no account of where the marker sits. Each one begins at the first point of the trace, so "next left" has nothing to its left to look at, and "next" and "next right" compare against the amplitude of point zero instead of the marker's own. Make all three work relative to the marker's current frequency, on the RF spectrum and on both shoulder traces, so that stepping from peak to peak is usable. A marker lying beyond the right end of its trace should land on the last valid point.

The next-peak searches look as though they are relative to the marker, but they are not. Each of the three takes the marker's trace and frequency, hands them to TraceIndexFromAbsX, rounds the answer and passes it on as the start position. TraceIndexFromAbsX ignores both of its arguments and returns 0. So whatever frequency the marker has, the start is point zero.

That matters because the start position carries meaning in all three modes. By the comments beside the calls, NextAll wants the highest point strictly below the amplitude at the start index, NextRight looks only at points after it, and NextLeft only at points before it. With the start pinned to 0, NextLeft has an empty range for every marker, and the other two measure against the amplitude of the first point, which is usually just noise at the edge of the view.

A small example shows it. Take center 600 MHz, span 3 MHz and 4 sweep points, so the points are 1 MHz apart and the RF spectrum starts at 598.5 MHz. Let the trace be -10, -5, -20, -8 and put the marker at 599.5 MHz, which is point 1 with amplitude -5. Today the start is 0 with amplitude -10, so NextAll looks for the highest value under -10 and settles on -20 at point 2. It should start at point 1, look under -5, and choose -8 at point 3.

NextLeft is worse. With a trace of -30, -12, -25, -5 and the marker at 601.5 MHz, on point 3, the natural answer is -12 at point 1. Today there are no points before index 0, so there is nothing to find. Once the frequency is converted, the start is 3, the range is points 0 to 2, and -12 is the highest value there that lies below -5.

The conversion that is missing already exists in this class. UpdateMarkerXIndexDataArrayFromMarkerAbsXArray picks an origin by trace, subtracts it from the marker's absolute frequency and divides by the point spacing. The origin is the start of the span for RFSpectrum and LeftShouAtten, and center plus half the useful bandwidth minus the shoulder offset for RightShouAtten. I move that arithmetic into TraceIndexFromAbsX and let the update method call it, so there is one formula and the searches cannot drift away from the stored index when an origin changes.

The other route would be to start from the stored point index directly and drop the frequency altogether. I prefer the frequency, for two reasons. The search methods are already written around it, down to the rounding, so the stub is clearly the unfinished part. And the stored index only reflects the settings in force when it was last written, while a conversion made at search time uses the current center, span and sweep points.

TraceIndexFromAbsX returns the fractional index and leaves it to the caller to make it whole, because the two users need different things. The update method casts to int today, and its comment spells out that 250.49 becomes 250 and -0.7 becomes 0. I keep exactly that cast, so the stored index gets the same value for the same inputs, including the unknown trace, where the origin is still NaN as it is now.

The searches round to the nearest point, as they already do on paper. I keep this because a frequency built from a point index may come back a hair under the whole number after floating-point arithmetic, and truncation would then start the search one point too far left. The price is a small disagreement for a marker sitting between points: an offset of 250.7 stores 250 but searches from 251. I accept that, since switching the stored index to rounding would alter amplitude readings that nobody is asking to alter.

There are degenerate settings to think about now that a real division takes place. A span of zero makes the spacing zero, and the quotient is then NaN or infinite, neither of which casts to int in a dependable way. A small helper, GetSearchStartIndex, catches both and falls back to point 0, which is the start used today in every case. With a single sweep point and a positive span the spacing is infinite and the quotient is simply 0, so that case needs nothing special.

The helper also keeps the three searches alike. Each of them currently repeats the trace lookup, the conversion and the rounding, and putting the fallback into each as well would triple it. With the helper, each search asks for a start point and passes it on.

Making the start real also exposes a bound in GetPeakIndex. When the index is at or past the end of the trace, it returns trace.Length under a comment promising the maximal index, but the last valid index is one less. With a start that is always 0 and a non-empty trace, the next-peak searches never get there. After this change they can: in the example above, a marker left at 602.5 MHz converts to 4 on a 4-point trace. Returning trace.Length would store 4, past the end, so I return trace.Length - 1 and the marker lands on point 3. A marker left of the trace converts to a negative value and takes the existing branch for the minimal index.

The meaning of "next peak" itself is left alone. It stays the highest point strictly below the starting amplitude within the range, not a true local maximum, so on a broad peak a directional search can settle on the skirt right beside the marker. Telling peaks from skirts would need an excursion setting, which is a separate decision. The file's opening comment says that peak searches work on the stored index rather than the frequency; that stops being accurate for the next-peak searches, so I reword it.

One thing still has to be checked outside these lines. Stepping repeatedly only advances if the marker's frequency follows the point index that a search writes. The base class probably does that through MarkerAbsXFromXIndex, because otherwise a plain maximum search would not hold its position either. The maximum search that the marker panel calls, and the step and knob providers, use methods that I do not touch.

Tests should pin the two traces above with their start points and expected results, and repeat one of them on RightShouAtten so that the different origin is covered. A marker at 602.5 MHz should end on point 3, and one at 597 MHz on point 0. A zero span should start from 0 without throwing. Finally, the stored index for 597.5049 MHz with an origin of 595 MHz and 10 kHz spacing should remain 250, which guards the shared formula against a quiet change in truncation.

@@ -5,8 +5,9 @@
  * value and takes its frequency origin from Center Frequency, Span and ISDBTUsefulSignalBW in the
  * data dictionary, with Sweep Points giving the point spacing. Event handlers reset a marker's X
  * when it is switched on or moved to another trace, and recompute its stored point index when X
- * changes. Amplitude reads and peak searches both work on that stored point index rather than on
- * the frequency.
+ * changes. Amplitude reads work on that stored point index rather than on the frequency. Peak
+ * searches write their result to it, and the next-peak searches take their starting point from the
+ * marker's frequency.
  */
 namespace BriroDor.Measurements.ChannelPower {
   using System;
@@ -243,10 +244,54 @@
         }
 		return;
     }
+    /// <summary>
+    /// Converts an absolute frequency to a fractional point index on the given trace, as
+    /// (absX - origin) / spacing. With center 600 MHz, span 10 MHz and 1001 points, 597.5 MHz on
+    /// RFSpectrum gives 250. An unknown trace gives NaN. The caller decides how to make the result
+    /// a whole index.
+    /// </summary>
     private double TraceIndexFromAbsX(ChpMarkerTrace3 trace, double absX)
     {
-        double index = 0;
-        return index;
+        IFrequencyParameter centerFreq = this._dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
+        IFrequencyParameter span = this._dataDictionary.SafeGet<IFrequencyParameter>("Span");
+        IIntParameter sweepPoints = this._dataDictionary.SafeGet<IIntParameter>("Sweep Points");
+        IFrequencyParameter usefulBw = this._dataDictionary.SafeGet<IFrequencyParameter>("ISDBTUsefulSignalBW");
+        double redHalf = REDUNDANCY_ISDBT_SHOULDERATTEN;
+        double spacing = span.Value / (sweepPoints.Value - 1);
+        double origin = Double.NaN;
+
+        switch (trace)
+        {
+            case ChpMarkerTrace3.RFSpectrum:
+            case ChpMarkerTrace3.LeftShouAtten:
+                origin = centerFreq.Value - span.Value / 2.0;
+                break;
+            case ChpMarkerTrace3.RightShouAtten:
+                origin = centerFreq.Value + usefulBw.Value / 2.0 - redHalf;
+                break;
+            default:
+                break;
+        }
+
+        return (absX - origin) / spacing;
+    }
+
+    /// <summary>
+    /// Gives the trace point nearest to absX, from which a next-peak search of the marker starts.
+    /// The result can lie outside the trace when the marker does.
+    /// </summary>
+    private int GetSearchStartIndex(int index, double absX)
+    {
+        ChpMarkerTrace3 trace = (ChpMarkerTrace3)GetMarkerTrace(index);
+        double point = TraceIndexFromAbsX(trace, absX);
+
+        // A zero span has no point spacing, so the frequency identifies no point. The search then
+        // starts at the first one.
+        if (Double.IsNaN(point) || Double.IsInfinity(point))
+        {
+            return 0;
+        }
+        return (int)Math.Round(point);
     }
     /// <summary>
     /// Retrun step of marker X in GUI
@@ -525,12 +570,11 @@
         {
             return;
         }
-        ChpMarkerTrace3 trace = (ChpMarkerTrace3)GetMarkerTrace(markNum - 1);
-        double index = TraceIndexFromAbsX(trace, cur);
+        int startPt = GetSearchStartIndex(markNum - 1, cur);
 
         // NextAll looks across the whole trace for the highest point strictly below the amplitude
         // at the start index.
-        this.PeakSearch(markNum, (int)Math.Round(index), MarkerNextPeakSearchMode.NextAll);
+        this.PeakSearch(markNum, startPt, MarkerNextPeakSearchMode.NextAll);
 
     }
 
@@ -545,10 +589,9 @@
         {
             return;
         }
-        ChpMarkerTrace3 trace = (ChpMarkerTrace3)GetMarkerTrace(markNum - 1);
-        double index = TraceIndexFromAbsX(trace, cur);
+        int startPt = GetSearchStartIndex(markNum - 1, cur);
         // NextRight looks only at points after the start index.
-        this.PeakSearch(markNum, (int)Math.Round(index), MarkerNextPeakSearchMode.NextRight);
+        this.PeakSearch(markNum, startPt, MarkerNextPeakSearchMode.NextRight);
     }
 
     public void PeakSearchNextLeft(Int32 markNum)
@@ -563,11 +606,10 @@
         {
             return;
         }
-        ChpMarkerTrace3 trace = (ChpMarkerTrace3)GetMarkerTrace(markNum - 1);
-        double index = TraceIndexFromAbsX(trace, cur);
+        int startPt = GetSearchStartIndex(markNum - 1, cur);
 
         // NextLeft looks only at points before the start index.
-        this.PeakSearch(markNum, (int)Math.Round(index), MarkerNextPeakSearchMode.NextLeft);
+        this.PeakSearch(markNum, startPt, MarkerNextPeakSearchMode.NextLeft);
     }
 
     public void PeakSearchMin(Int32 markNum)
@@ -649,7 +691,7 @@
         // index larger then trace, return the maximal index
         if (index >= trace.Length)
         {
-            return trace.Length;
+            return trace.Length - 1;
         }
 
         // index smaller then trace, return the minimal index
@@ -782,31 +824,9 @@
         // origin 595 MHz and a 10 kHz spacing, X = 597.5049 MHz gives 250.49, which becomes 250. A
         // small negative offset such as -0.7 truncates to 0, and larger negatives give negative
         // indexes that later read as NaN.
-        IFrequencyParameter centerFreq = this._dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
-        IFrequencyParameter span = this._dataDictionary.SafeGet<IFrequencyParameter>("Span");
-        IIntParameter sweepPoints = this._dataDictionary.SafeGet<IIntParameter>("Sweep Points");
-        IFrequencyParameter usefulBw = this._dataDictionary.SafeGet<IFrequencyParameter>("ISDBTUsefulSignalBW");
-        double redHalf = REDUNDANCY_ISDBT_SHOULDERATTEN;
-        double xValue = Double.NaN;
-        double spacing = span.Value / (sweepPoints.Value - 1);
         double pos = MarkerAbsXArray[index].Value;
-        int markerTrace = this.GetMarkerTrace(index);
-        ChpMarkerTrace3 trace = (ChpMarkerTrace3)markerTrace;
-        switch ((ChpMarkerTrace3)markerTrace)
-        {
-            case ChpMarkerTrace3.RFSpectrum:
-                xValue = centerFreq.Value - span.Value / 2.0;
-                break;
-            case ChpMarkerTrace3.LeftShouAtten:
-                xValue = centerFreq.Value - span.Value / 2.0;
-                break;
-            case ChpMarkerTrace3.RightShouAtten:
-                xValue = centerFreq.Value + usefulBw.Value / 2.0 - redHalf;
-                break;
-        }
-
-        double subValue = pos - xValue;
-        int indexCalculated = (int)(subValue / spacing);
+        ChpMarkerTrace3 trace = (ChpMarkerTrace3)this.GetMarkerTrace(index);
+        int indexCalculated = (int)this.TraceIndexFromAbsX(trace, pos);
 
         int indexToSet = indexCalculated;
         this.MarkerXIndexDataArray[index].Value = indexToSet;
